The weapon selection screen can only be operated with the mouse. Apart from Escape, which leaves the screen, the keyboard does nothing, so a player using a keyboard or a controller mapped to keys cannot look through the weapons. Pressing the right and left arrow keys should step to the next or previous weapon in the screen's order (pistol, AK47, mp4, mp5, sniper), wrapping around at both ends. The number keys 1 to 5 should jump straight to a weapon. Clicking and Escape must keep working exactly as they do today.

Today the screen shows one of five image and highlight pairs at a time. The public methods Pistol, Ak47, mp4, mp5 and sniper each set all ten GameObjects, turning their own pair on and the other eight objects off. They are probably wired to UI buttons in the scene. Update only looks at Escape through Input.GetKey and loads "MainMenu" when it is held. So there is no keyboard path to change the selection at all.

The deeper gap is that the script never records which weapon is showing. Each selection method sets the objects and forgets. Stepping "to the next one" needs a current position. Without one, the only way to answer the question would be to ask which image object is active, and that is fragile and awkward. So the first need is a small piece of state: an int holding 0 for the pistol up to 4 for the sniper, in the same order as the field declaration.

I make that field private, along with a private const for the count of five. Code elsewhere in the program builds the menu with new and then walks typeof(WeaponSelectoinMenu).GetFields(), filtering by GameObject type. GetFields() without binding flags returns only public fields, so a private int and a private const do not show up in that enumeration. The filter on GameObject would exclude them anyway. Keeping them private also keeps them out of the Unity inspector, where a designer could otherwise set a starting index that disagrees with what Start shows.

Start shows the pistol pair. It does not call Pistol(); it sets the ten objects itself. The field's default of 0 already matches the pistol, so Start does not need to change. A fresh scene load creates a new component, and the field starts at 0 again, which agrees with the state Start builds.

Each of the five selection methods sets the field to its own position as its first statement. I put the tracking inside those methods rather than only in the new key handling. That keeps the state correct no matter how a weapon gets selected: a mouse click on a button, a number key, or an arrow step. If only the arrow code updated the index, a click on the mp5 button followed by a right arrow would step from wherever the arrows last left off, not from the mp5.

For stepping, I add a private helper that takes a position, wraps it into the range 0 to 4, and calls the matching public selection method through a switch. The wrap uses ((index % WeaponCount) + WeaponCount) % WeaponCount. The plain % is not enough, because C# gives a negative remainder for a negative left operand. Going back from the pistol gives -1 % 5, which is -1, not 4. The double form turns -1 into 4 and leaves 0 to 4 unchanged.

Routing through the existing public methods, rather than copying the ten SetActive calls again, means the visible state still depends only on the last selection call. The file's header comment says exactly that, and it stays true.

Next and Previous are thin public methods that call the helper with the current position plus or minus one. I make them public so a scene can also bind them to on-screen arrow buttons, the same way the five selection methods are probably bound now. They add methods, not fields, so the reflection over public fields is unaffected.

The key handling goes in Update after the Escape check. The arrows and digits use Input.GetKeyDown, not the Input.GetKey that the Escape check uses. GetKey is true in every frame the key is held, so holding the right arrow would race through all five weapons in a handful of frames. GetKeyDown is true only in the frame the key goes down, so each press moves exactly one step. Escape keeps its GetKey check untouched, because changing it would alter how leaving the screen behaves. The number keys Alpha1 to Alpha5 call Pistol, Ak47, mp4, mp5 and sniper directly, in field order.

Two concrete walks show the behaviour. Suppose the sniper is showing, so the index is 4, and the player presses the right arrow. Today nothing happens. With the new lines, Next passes 5, the wrap turns it into 0, and Pistol() runs: pistolImg and pitolHover are on, and the other eight objects are off. Now suppose the screen has just opened with the pistol showing and the player presses the left arrow. Previous passes -1, the wrap gives 4, and sniper() runs, leaving SniperImg and sniperHover as the only active pair. Pressing 3 at any point runs mp4() and sets the index to 2, so a following right arrow lands on mp5.

There are a few edge cases. If Escape and an arrow go down in the same frame, the scene load is requested first and the selection change is harmless, because the screen is being left. Pressing a number key for the weapon already showing just reapplies the same state. The methods still require all ten objects to be assigned, as the field's doc comment says. Nothing here adds a new way for that to fail, since every path ends in one of the existing five methods.

The comments need mending. The file header gains a sentence about the arrow and number keys. The doc comment on Pistol now says that the method also records the weapon as the current one. The header's claim that what is shown depends only on the last call remains accurate.

A test should pin down the wrap in both directions. Previous from a fresh menu must leave only the sniper pair active, and Next after sniper() must leave only the pistol pair active. A test should also check that Next after a direct call such as mp4() shows the mp5 pair, which proves the direct methods keep the index in sync. Input itself is hard to drive from a test, so those checks should go through Next, Previous and the five public methods. The existing enumeration of GameObject fields should still find exactly ten objects.

@@ -2,7 +2,9 @@
  * Shows one weapon's preview image and matching highlight at a time on a selection screen, and
  * switches them when one of five public selection methods is called. Each selection method sets
  * all ten objects, so what is shown depends only on the last call. Pressing Escape or calling
- * Back() loads the "MainMenu" scene.
+ * Back() loads the "MainMenu" scene. The right and left arrow keys step to the next or previous
+ * weapon in field order, wrapping at both ends, and the number keys 1 to 5 pick a weapon directly;
+ * both go through the same five selection methods.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 	/// because every method uses each one.
 	/// </summary>
 	public GameObject pistolImg, Ak47Img, mp4Img, mp5Img, SniperImg, pitolHover, AK47Hover, mp4Hover, mp5Hover, sniperHover;
+	/// <summary>
+	/// Position of the weapon shown now, 0 for the pistol up to 4 for the sniper, in the same order
+	/// as the fields above. Starts at 0 because Start shows the pistol pair.
+	/// </summary>
+	int selectedWeapon;
+	const int WeaponCount = 5;
 	// Use this for initialization
 	void Start () {
 		// Restores normal time flow in case the scene that loaded this one left it changed.
@@ -39,13 +47,46 @@
 		{
 			Application.LoadLevel("MainMenu");
 		}
+		// GetKeyDown is true only in the frame the key goes down, so each press moves one step.
+		// Right moves towards the sniper, left towards the pistol, wrapping at both ends.
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			Next();
+		}
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			Previous();
+		}
+		// The number keys 1 to 5 pick a weapon directly, in the same order as the fields.
+		if(Input.GetKeyDown(KeyCode.Alpha1))
+		{
+			Pistol();
+		}
+		if(Input.GetKeyDown(KeyCode.Alpha2))
+		{
+			Ak47();
+		}
+		if(Input.GetKeyDown(KeyCode.Alpha3))
+		{
+			mp4();
+		}
+		if(Input.GetKeyDown(KeyCode.Alpha4))
+		{
+			mp5();
+		}
+		if(Input.GetKeyDown(KeyCode.Alpha5))
+		{
+			sniper();
+		}
 	}
 
 	/// <summary>
-	/// Turns on only this weapon's image and highlight and turns off the other eight objects. The
-	/// next four methods do the same for their own weapon.
+	/// Turns on only this weapon's image and highlight, turns off the other eight objects and
+	/// records this weapon as the current one for the arrow keys. The next four methods do the
+	/// same for their own weapon.
 	/// </summary>
 	public void Pistol(){
+		selectedWeapon = 0;
 
 		pistolImg.SetActive (true);
 		Ak47Img.SetActive (false);
@@ -60,6 +101,7 @@
 	}
 
 	public void Ak47(){
+		selectedWeapon = 1;
 		
 		pistolImg.SetActive (false);
 		Ak47Img.SetActive (true);
@@ -74,6 +116,7 @@
 	}
 
 	public void mp4(){
+		selectedWeapon = 2;
 		
 		pistolImg.SetActive (false);
 		Ak47Img.SetActive (false);
@@ -88,6 +131,7 @@
 	}
 
 	public void mp5(){
+		selectedWeapon = 3;
 		
 		pistolImg.SetActive (false);
 		Ak47Img.SetActive (false);
@@ -102,6 +146,7 @@
 	}
 
 	public void sniper(){
+		selectedWeapon = 4;
 		
 		pistolImg.SetActive (false);
 		Ak47Img.SetActive (false);
@@ -121,4 +166,33 @@
 		
 		Application.LoadLevel("MainMenu");
 	}
+
+	/// <summary>
+	/// Selects the weapon after the one shown now; after the sniper comes the pistol.
+	/// </summary>
+	public void Next(){
+		SelectByIndex (selectedWeapon + 1);
+	}
+
+	/// <summary>
+	/// Selects the weapon before the one shown now; before the pistol comes the sniper.
+	/// </summary>
+	public void Previous(){
+		SelectByIndex (selectedWeapon - 1);
+	}
+
+	/// <summary>
+	/// Wraps the position into 0 to 4 and calls the matching selection method. The remainder is
+	/// taken twice because % keeps the sign of a negative left operand, so -1 must become 4.
+	/// </summary>
+	void SelectByIndex(int index){
+		index = ((index % WeaponCount) + WeaponCount) % WeaponCount;
+		switch (index) {
+		case 0: Pistol (); break;
+		case 1: Ak47 (); break;
+		case 2: mp4 (); break;
+		case 3: mp5 (); break;
+		case 4: sniper (); break;
+		}
+	}
 }
